The buttons the command loop can press are listed twice: once in a name list that picks between "is not on screen" and "unknown command", and again as switch cases with their own conditions. Adding or renaming a button means editing both, and a miss gives a wrong message. Each button should be described once, by when it is on screen and what pressing it does. Every command should reply exactly as it does today.

Today `Command` does three jobs at once. First it finds the `Boot` and works out two flags: `menu`, true when a boot exists and no covering panel is found, and `endOfPlay`, true when "EndOfPlayPanel" exists. Then it switches on the first word, and each button case carries its own `when` guard. Any command that slips through lands in `default`, which checks `s_buttons` to choose between "<command> is not on screen" and "unknown command: <line>". So the set of buttons is written twice, once as strings in `s_buttons` and once as case labels. If a new button gets a case but not a list entry, pressing it while hidden reports it as an unknown command. The switch also mixes the one multi-line button, "name", with the "wait"/"play" cases.

I want one table, keyed by button name, holding a predicate for when the button is on screen and an action that presses it. The name list and the guards then come from the same entry. The conditions become small helpers. `MenuBoot` returns the boot only when the menu is uncovered, `EndOfPlay` checks for the end panel, and `EnterName` holds the input-field steps and takes the words so it can join everything after the first. I considered keeping the switch and only deriving `s_buttons` from it, but a switch cannot be listed, so the table has to be the source. The menu buttons' press actions call `MenuBoot` again when pressing. That is a second `FindObjectOfType` and a second round of `GameObject.Find` calls over the covering panels, with no side effects, and it is cheaper to read than threading the boot through.

`Command` keeps the "wait"/"play" and null cases in a switch that has no default. Anything that falls out of the switch is looked up in the table. A missing key gives "unknown command: " plus the line. A key whose predicate is false gives the command plus " is not on screen". Otherwise the action runs, and the existing tail runs the rest of the frame and returns "quit" or the screen. Both messages are followed by "\n" and `Screen()`, as before, because the old ternary was parenthesised before the concatenation.

There are edge cases to check. "wait 1 2" has three words, so neither guarded case matches. It falls out of the switch, "wait" is not a table key, and it still answers "unknown command: wait 1 2". "name Ann" with no "EnterNamePanel" answers "name is not on screen", and with the panel it sets the field to "Ann" and calls `OnEditNameEnd`, exactly as now. `s_buttons` is private, so changing its type touches no caller. The static field initialiser only stores lambdas and method groups, so `s_coveringPanels` is read at call time and its order relative to the table does not matter.

For example, "start" while the loading panel is shown gives `menu` false today, so the command hits `default` and prints "start is not on screen". Under the table, `MenuBoot()` returns null, the predicate is false, and the same text comes back. "jump" gives "unknown command: jump" both ways. A test should pin both messages, and that "restart" only presses while the end-of-play panel is up.

@@ -17,7 +17,17 @@
 	public const float FrameTime = 0.02f;
 
 	static readonly string[] s_coveringPanels = { "HidePanel", "LoadingPanel", "EnterNamePanel", "ErrorPanel", "EndOfPlayPanel" };
-	static readonly string[] s_buttons = { "name", "start", "quit", "over", "click", "restart", "menu" };
+	// Each button the player can press by name: when it is on screen and what pressing it does.
+	static readonly Dictionary<string, (Func<bool> onScreen, Action<string[]> press)> s_buttons = new Dictionary<string, (Func<bool> onScreen, Action<string[]> press)>
+	{
+		{ "name", ( () => GameObject.Find( "EnterNamePanel" ) != null, EnterName ) },
+		{ "start", ( () => MenuBoot() != null, _ => MenuBoot().OnStartGame() ) },
+		{ "quit", ( () => MenuBoot() != null, _ => MenuBoot().OnQuitGame() ) },
+		{ "over", ( () => MenuBoot() != null, _ => MenuBoot().OnOver() ) },
+		{ "click", ( () => MenuBoot() != null, _ => MenuBoot().OnClick() ) },
+		{ "restart", ( EndOfPlay, _ => PukeGame.Get().Restart() ) },
+		{ "menu", ( EndOfPlay, _ => PukeGame.Get().OnReturnToMenu() ) },
+	};
 	static readonly Dictionary<Color, string> s_colours = new Dictionary<Color, string>
 	{
 		{ Color.white, "white" }, { Color.cyan, "cyan" }, { Color.green, "green" },
@@ -61,34 +71,43 @@
 		}
 	}
 
+	// The boot when the main menu's buttons are uncovered, else null.
+	static Boot MenuBoot()
+	{
+		Boot boot = Object.FindObjectOfType<Boot>();
+		return boot != null && !s_coveringPanels.Any( p => GameObject.Find( p ) != null ) ? boot : null;
+	}
+
+	static bool EndOfPlay() => GameObject.Find( "EndOfPlayPanel" ) != null;
+
+	static void EnterName( string[] _words )
+	{
+		InputField field = Object.FindObjectOfType<InputField>();
+		field.text = string.Join( " ", _words.Skip( 1 ) );
+		PukeGame.Get().OnEditNameEnd( field );
+	}
+
 	public static string Command( string _line )
 	{
 		string[] words = _line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
 		string command = words.FirstOrDefault();
-		Boot boot = Object.FindObjectOfType<Boot>();
-		bool menu = boot != null && !s_coveringPanels.Any( p => GameObject.Find( p ) != null );
-		bool endOfPlay = GameObject.Find( "EndOfPlayPanel" ) != null;
 		switch( command )
 		{
-		case "name" when GameObject.Find( "EnterNamePanel" ) != null:
-			InputField field = Object.FindObjectOfType<InputField>();
-			field.text = string.Join( " ", words.Skip( 1 ) );
-			PukeGame.Get().OnEditNameEnd( field );
-			break;
-		case "start" when menu: boot.OnStartGame(); break;
-		case "quit" when menu: boot.OnQuitGame(); break;
-		case "over" when menu: boot.OnOver(); break;
-		case "click" when menu: boot.OnClick(); break;
-		case "restart" when endOfPlay: PukeGame.Get().Restart(); break;
-		case "menu" when endOfPlay: PukeGame.Get().OnReturnToMenu(); break;
 		case "wait" when words.Length == 2:
 		case "play" when words.Length >= 2:
 			Run( float.Parse( words[ 1 ], CultureInfo.InvariantCulture ), words.Skip( 2 ).ToArray() );
 			return Screen();
 		case null: return Screen();
-		default:
-			return ( s_buttons.Contains( command ) ? command + " is not on screen" : "unknown command: " + _line ) + "\n" + Screen();
 		}
+		if( !s_buttons.TryGetValue( command, out var button ) )
+		{
+			return "unknown command: " + _line + "\n" + Screen();
+		}
+		if( !button.onScreen() )
+		{
+			return command + " is not on screen\n" + Screen();
+		}
+		button.press( words );
 		// The rest of the frame in which the button was pressed.
 		Run( FrameTime );
 		return HasQuit ? "quit" : Screen();
